When the front name in the hidden-objects dictionary is not one of the 46 names this level knows (a misspelling, a plural form, or different casing), a call to EnableCollider today reveals nothing. It still throws that name away, so the call that should have opened the next object is wasted. This can leave the player with one object fewer than intended. A call should drop any such unknown names and go on to reveal the next object this level knows. Once the dictionary is empty, the call should still do nothing.

EnableCollider works as a queue consumer. It checks that hiddenObjectsDictionary has at least one entry and reads the first key. It runs that key through a switch of 46 exact string labels, each of which enables the Collider2D of one slot in hiddenObjectsInThisGame. Then it removes the first key. The switch has no default branch. A key that matches none of the labels falls straight through to the Remove call. The method does one unit of work per call, and a non-matching key is the whole of that unit even though nothing becomes clickable.

That is the weakness I want to fix. The comment above the switch already admits it: a key that fits no label leaves every collider unchanged but is still removed, so it is dropped silently. The matching is exact and case-sensitive, and the comment on the Mushroom case warns that a plural key would not reach slot 37. So the mismatch is a realistic case. Whoever calls EnableCollider probably does so once per object to be revealed, after a find or a hint. Each call that lands on a stray name is a reveal the player never gets.

Two examples show the difference. Say the dictionary enumerates "Mushrooms" and then "Lion". Today the first call matches nothing and removes "Mushrooms", so every collider stays as it was. Only the second call enables slot 44. After the fix, the first call drops "Mushrooms", moves on to "Lion", enables slot 44, and leaves the dictionary empty. For a dictionary holding only "Compass", both versions enable slot 0 and empty the dictionary, so the ordinary path does not change.

The cleanest way to get there is to turn the single guarded pass into a loop. The `if (hiddenObjectsDictionary.Count > 0)` becomes a `while` with the same condition. The switch gets a `default` case that removes the unmatched key and uses `continue` to go round again. In C#, `continue` inside a switch that sits inside a loop moves to the loop's next iteration. That is exactly the behaviour I need, with no extra flag to track whether a case matched.

Every matching case still ends in `break`, which leaves only the switch. So the code after the switch has to both remove the handled key and end the method. Without a `return` there, the loop would keep going and reveal every remaining object in one call. That would be a much worse bug than the one I am fixing. The `return` keeps the contract at one revealed object per call.

I also considered having EnableCollider call itself when a key does not match. I prefer the loop for two reasons. The method is a virtual override, so a self-call goes through virtual dispatch, which is a needless detour. A run of many bad keys would also stack up frames for no reason. The loop does the same job in place, and its termination is plain: every iteration removes exactly one key, so the count strictly falls until a match returns or the count reaches zero.

Another option the file seems to offer is the static itemNumbers table, which lists the same names with each value equal to the slot plus 8. Resolving the slot through it would still need a separate answer for names missing from the table. It would also replace all 46 cases, which is far larger than this problem needs. The switch and its slot comments stay as they are. Only the handling of a name the switch does not know changes.

For the final removal I use the local `key` instead of calling `hiddenObjectsDictionary.First().Key` a second time. Nothing changes the dictionary between reading `key` and removing it on the success path, so the result is the same. Using the variable states the intent directly and matches what the default case does. The old comment there explained why the two First() calls agreed. I rewrite it to say the handled entry is dropped and the method stops. The comment inside the guard explained that the emptiness check keeps First() from throwing, and it has to describe the loop now. The comment above the switch has to say that a non-matching key leads on to the next name instead of using up the call. The method's summary and the header comment at the top also describe a single pop per call. Both need to say that unknown names are skipped on the way to the next known one.

Some edge cases stay the same. An empty dictionary still makes the call a no-op, because the `while` condition fails at once, just as the `if` did. A dictionary made up only of unknown names is now emptied in a single call with no collider touched. Before, it took one call per name to reach the same state. That is the intended consequence: those names never led anywhere. If a matched slot is missing from hiddenObjectsInThisGame or carries no Collider2D, the lookup still throws before the Remove, exactly as it does today. I am not changing that.

Names keep their order. The loop always takes the first key of the dictionary as it currently stands. A skipped key is removed before the next read, so the following name comes up next, much as it would on a later call today. Known names are never skipped: one only leaves the dictionary through the path that has just enabled its collider.

Nothing outside the method needs to change. The signature and its override of the base class stay the same, and itemNumbers and Awake are untouched. Callers that invoke EnableCollider once per reveal probably need no adjustment. They now get a reveal on every call while a known name remains.

A test should fill the dictionary with an unknown name followed by a known one. It should check that one call enables the known slot's collider and empties the dictionary. A second test should use a case variant such as "lion" followed by "Compass" and check that slot 0 opens while slot 44 stays closed. A third should check that a dictionary of only unknown names ends empty after one call with every collider unchanged. The existing single-known-name path should still enable exactly one collider per call.

@@ -2,9 +2,10 @@
  * Drives hidden-object reveals for this level and may also start an asset check while the object
  * wakes. Awake runs the base setup, then starts the AssetsController's CheckAsset coroutine only
  * when a GeneralSettings lookup for the current world-2 level equals 1 and a tagged controller
- * exists. After that, each EnableCollider call pops the first name from the inherited
- * hiddenObjectsDictionary and maps it through a fixed switch to one of 46 slots in
- * hiddenObjectsInThisGame. It then enables that object's Collider2D. The static itemNumbers table
+ * exists. After that, each EnableCollider call pops names from the front of the inherited
+ * hiddenObjectsDictionary until one maps through a fixed switch to one of 46 slots in
+ * hiddenObjectsInThisGame, dropping names that fit no slot on the way. It then enables that
+ * object's Collider2D. The static itemNumbers table
  * lists the same names with numbers in the switch's slot order.
  */
 using UnityEngine;
@@ -95,19 +96,20 @@
         }
     }
     /// <summary>
-    /// Enables the collider of the next queued hidden object and removes its name. Repeated calls
-    /// reveal the objects one at a time in the dictionary's enumeration order.
+    /// Enables the collider of the next queued hidden object this level knows and removes its
+    /// name. Names that fit no slot are dropped on the way, so repeated calls reveal the objects
+    /// one at a time in the dictionary's enumeration order without wasting a call.
     /// </summary>
     public override void EnableCollider()
     {
-        // Returns without effect once the dictionary is empty. This guard keeps First() from
-        // throwing on an empty dictionary.
-        if (hiddenObjectsDictionary.Count > 0)
+        // Keeps going until a known name has been handled or the dictionary is empty. Once it is
+        // empty the method returns without effect, and First() is never called on it.
+        while (hiddenObjectsDictionary.Count > 0)
         {
             // Only reads the first key; the entry is removed after the collider has been enabled.
             string key = hiddenObjectsDictionary.First().Key;
-            // Matching is exact and case-sensitive. A key that fits no label leaves every collider
-            // unchanged but is still removed afterwards, so it is dropped silently.
+            // Matching is exact and case-sensitive. A key that fits no label reaches the default
+            // case, which drops it and moves on to the following name instead of using up the call.
             switch (key)
             {
                 // Slots run from 0 here to 45 for Chameleon. hiddenObjectsInThisGame must hold at
@@ -254,11 +256,16 @@
                 case "Chameleon":
                     hiddenObjectsInThisGame[45].GetComponent<Collider2D>().enabled = true;
                     break;
+                // An unknown name has no slot to reveal. It is removed here and the loop goes on
+                // with the next name, so one stray key cannot swallow a reveal.
+                default:
+                    hiddenObjectsDictionary.Remove(key);
+                    continue;
             }
-            // Drops the entry that was just handled. No change to the dictionary happens between
-            // the two First() calls, so the same key is removed and the next call sees the
-            // following name.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Drops the entry that was just handled and stops, so one call reveals exactly one
+            // object and the next call sees the following name.
+            hiddenObjectsDictionary.Remove(key);
+            return;
         }
     }
 }
